Opening the star light ranking stalls when the list is long. ShowView builds every missing row from the prefab inside one call, so the first opening pays for the whole list in a single frame, and the cost grows with the number of dance groups. The view should appear promptly with the top ranks filled and let the remaining new rows arrive over the following frames, in rank order. Rows that already exist should still be refreshed at once. Closing the view or showing another list partway through must never leave missing, stale or misplaced rows.

ShowView hands the whole ranking to CreateOrReuseItem, which walks the list from the first entry to the last. For an index inside the pool it takes the existing row. For any other index it calls Instantiate on m_RankItemPreb, parents the result to m_Layout, resets scale and position and fetches the StarDanceRankItem component. SetViewVisible(true) runs only after that loop, so nothing appears until every row exists.

The pool helps on later openings, because m_RankList keeps its rows and only grows. It does nothing for the first one, where every row is missing. Take an empty pool and a list of 30: the present lines make 30 Instantiate calls, each followed by an InitItem, within one ShowView call. Nothing there bounds that number, so a longer list simply means a longer frame.

The player can only read the top of the list when it opens, so the lower ranks do not need to exist yet. I want ShowView to build enough rows to start with and leave the rest to later frames. Creation is the part worth spreading. Refilling a pooled row is a single InitItem call, and delaying it would make rows vanish and come back whenever an already open ranking is refreshed. So pooled rows stay immediate and only new ones count against a limit.

The obvious tool is a coroutine, but it fits this view badly. ShowView fills rows before it activates the object, and Unity refuses to start a coroutine on an inactive object. Deactivating the object also ends a running coroutine for good, and SetViewVisible hides the view in exactly that way. I would need a stored handle, a stop on each new ShowView and a restart on enable. A small Update that looks at a stored position needs none of this: it does not run while the object is inactive, and it carries on from the same row once the object is active again.

Another route is to recycle a handful of rows while scrolling. That needs the scroll component, the row height and a say over the layout, and none of those is held here. It would also break the rule that index i in m_RankList holds the row for rank i+1. Spreading creation keeps that rule and asks nothing new of the prefab.

The state is two fields. m_RankInfos holds the entries of the ranking on display, and m_NextRow is the index of the first entry without a filled row. I copy the entries instead of keeping the caller's list, because rows are now created after ShowView has returned. The caller is free to clear or refill its list by then, and a later frame would otherwise read the wrong entries or run past the end.

CreateOrReuseItem keeps its name and its two branches, but takes the number of rows it may create. It loops while m_NextRow is below m_RankInfos.Count, reuses the pooled row when there is one, and creates a row only while createCount is above zero. Otherwise it returns and leaves the position where it is. Since one method serves both ShowView and Update, a row built late goes through the same setup as a row built early.

I set FIRST_ROW_COUNT to 10 and ROWS_PER_FRAME to 5. ShowView passes FIRST_ROW_COUNT minus the current pool size, so pooled rows count towards the first screen. With the empty pool and 30 entries, ShowView now creates 10 rows, and the remaining 20 take four Update calls. Ten rows probably cover the visible part of the list, but that depends on the prefab's row height and still has to be checked in the scene.

A list shorter than the pool behaves as before. With 10 pooled rows and 6 entries, the present code refills rows 0 to 5 and hides rows 6 to 9. Under the new lines createCount is 0, the six entries all find pooled rows, and HideUselessItem(6) hides the same four. The position then equals the entry count, HasPendingRow is false and Update does nothing further.

The null or empty list no longer needs its own branch. ShowView clears m_RankInfos, copies entries only when the list is not null, and the fill loop ends at once if there are none. HideUselessItem(0) then hides every pooled row, which is what HideAllItems does today, so the two hiding methods become one. Clearing first matters too: an empty result that arrives while an earlier ranking is still being built must also cancel the rows that were waiting.

The interrupted case is the one that could go wrong. Suppose a list of 30 has reached 15 rows when ShowView arrives with 40 different entries. m_NextRow returns to 0, and the creation allowance is 10 minus 15, a negative number that the check above zero treats as none. The 15 pooled rows are refilled at once with the new entries, and the other 25 follow over five Update calls. No row keeps old content, because every pooled row is either refilled or hidden before ShowView ends.

Order holds for the same reason it holds now. Each row is moved to the last sibling as it is filled, and filling always goes up through the ranks, whether it happens in ShowView or in Update. m_NextRow is advanced just before InitItem, so its new value is the row's rank counted from one, the same number that i + 1 gives today. Late rows read m_HasReward, which only ShowView sets, so they get the flag that came with their own ranking.

Callers keep the same ShowView signature. The control that opens this view passes the ranking, the reward flag and a tip callback, and separately forwards a response to ShowRewardView, so neither call depends on the rows being complete. What does change is that the list may still be growing when ShowView returns, and the scrollable range probably grows with it for a few frames. Each of those frames also pays for a layout pass, which I accept in return for a bounded number of new rows.

A test should pin the row counts over time: 30 entries on an empty pool give 10 rows after ShowView and 30 after four updates, with ranks 1 to 30 in sibling order. It should hide the view after one update, confirm the count stays at 15, show it again and see the rest arrive. It should also change the caller's list after ShowView and check that late rows still show the original entries, then replace a half-built ranking with a shorter one and with a null one, expecting no extra visible rows and no further creation.

@@ -1,8 +1,10 @@
 /*
  * Shows the dance group extra star light ranking and its reward popup. ShowView stores the tip
  * callback and the hasReward flag, shows the draw button only for players in a dance group, then
- * fills pooled rows in m_RankList, creating rows from the prefab when the pool is short and hiding
- * rows past the new list length. The draw button sends a claim request and starts the network wait
+ * refills the pooled rows in m_RankList at once and hides rows past the new list length. When the
+ * pool is short, ShowView creates only the first rows from the prefab and Update creates the rest,
+ * a few per frame, so a long ranking does not stall the frame that opens it. The draw button sends
+ * a claim request and starts the network wait
  * for its response. The reward popup is created on first use and gets whatever hasReward the last
  * ShowView stored.
  */
@@ -17,6 +19,17 @@
 {
     #region 数据成员
 
+    /// <summary>
+    /// Rows that should exist when ShowView returns, pooled rows included. Should cover the part of
+    /// the list that is visible without scrolling.
+    /// </summary>
+    private const int FIRST_ROW_COUNT = 10;
+
+    /// <summary>
+    /// Most rows created from the prefab in one Update.
+    /// </summary>
+    private const int ROWS_PER_FRAME = 5;
+
     [SerializeField]
     private GameObject m_RankItemPreb = null;
 
@@ -31,7 +44,8 @@
 
     /// <summary>
     /// Set by ShowView and passed to each row and to the reward popup, so ShowView should run
-    /// before ShowRewardView.
+    /// before ShowRewardView. Rows created later by Update read it too, so only ShowView may
+    /// change it.
     /// </summary>
     private bool m_HasReward = false;
 
@@ -39,6 +53,17 @@
     /// Row pool: it only grows, and index i holds the row for rank i+1.
     /// </summary>
     private readonly List<StarDanceRankItem> m_RankList = new List<StarDanceRankItem>();
+
+    /// <summary>
+    /// Entries of the ranking on display. A copy, because rows are still created from it after
+    /// ShowView has returned and the caller may have changed its own list by then.
+    /// </summary>
+    private readonly List<Protocols.StarLightRankingInfo> m_RankInfos = new List<Protocols.StarLightRankingInfo>();
+
+    /// <summary>
+    /// Index of the first entry in m_RankInfos that has no filled row yet.
+    /// </summary>
+    private int m_NextRow = 0;
 
     /// <summary>
     /// Null until ShowView runs; until then the tip button does nothing.
@@ -49,6 +74,17 @@
     #endregion
 
     #region 属性定义
+
+    /// <summary>
+    /// 是否还有未填充的排行榜子项
+    /// </summary>
+    private bool HasPendingRow
+    {
+        get
+        {
+            return m_NextRow < m_RankInfos.Count;
+        }
+    }
 
     private StarDanceRewardView RewardView
     {
@@ -72,6 +108,18 @@
 
     #endregion
 
+    #region Unity方法
+
+    private void Update()
+    {
+        // Does not run while the view is hidden, so an unfinished ranking goes on from the same
+        // row when the view is shown again.
+        if (HasPendingRow)
+            CreateOrReuseItem(ROWS_PER_FRAME);
+    }
+
+    #endregion
+
     #region 公共方法定义
 
     public void OnClickRankTipBtn()
@@ -86,20 +134,17 @@
         m_HasReward = hasReward;
 
         m_DrawBtn.gameObject.SetActive(GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup());
-        if (rankInfoList != null && rankInfoList.Count != 0)
-        {
-            // Taken before CreateOrReuseItem adds rows, so HideUselessItem compares against the
-            // old pool size. E.g. with a pool of 10 and a list of 6, rows 0 to 5 are refilled and
-            // rows 6 to 9 are hidden.
-            int currentCount = m_RankList.Count;
-            CreateOrReuseItem(rankInfoList);
-            HideUselessItem(currentCount, rankInfoList.Count);
-        }
-        else
-        {
-            // An empty or null list hides every pooled row but keeps the rows for reuse.
-            HideAllItems();
-        }
+        // Starting over also drops the rows an earlier, unfinished ranking was still waiting for.
+        m_RankInfos.Clear();
+        m_NextRow = 0;
+        if (rankInfoList != null)
+            m_RankInfos.AddRange(rankInfoList);
+
+        // Pooled rows count towards the first rows. E.g. with a pool of 6 and a list of 30, rows 0
+        // to 5 are refilled, rows 6 to 9 are created here and Update creates the other 20.
+        CreateOrReuseItem(FIRST_ROW_COUNT - m_RankList.Count);
+        // An empty or null list hides every pooled row but keeps the rows for reuse.
+        HideUselessItem(m_RankInfos.Count);
         SetViewVisible(true);
     }
 
@@ -108,6 +153,7 @@
     /// </summary>
     public void SetViewVisible(bool visible)
     {
+        // Hiding also pauses the creation of missing rows, see Update.
         gameObject.SetActive(visible);
     }
 
@@ -137,19 +183,21 @@
 
     /// <summary>
     /// 重用创建排行榜子项
-    /// </summary>
-    private void CreateOrReuseItem(List<Protocols.StarLightRankingInfo> rankInfoList)
-    {
-        int currentCount = m_RankList.Count;
-        for (int i = 0; i < rankInfoList.Count; i++)
+    /// Continues at m_NextRow. Pooled rows are all refilled; at most createCount new rows are
+    /// created, and zero or less creates none.
+    /// </summary>
+    private void CreateOrReuseItem(int createCount)
+    {
+        while (HasPendingRow)
         {
             StarDanceRankItem item = null;
-            if (i < currentCount)
-            {
-                item = m_RankList[i];
-            }
-            else
-            {
+            if (m_NextRow < m_RankList.Count)
+            {
+                item = m_RankList[m_NextRow];
+            }
+            else if (createCount > 0)
+            {
+                createCount--;
                 GameObject obj = Instantiate(m_RankItemPreb);
                 obj.transform.SetParent(m_Layout);
                 obj.transform.localScale = Vector3.one;
@@ -157,9 +205,18 @@
                 item = obj.GetComponent<StarDanceRankItem>();
                 m_RankList.Add(item);
             }
+            else
+            {
+                // The remaining rows wait for the next Update.
+                return;
+            }
+
+            Protocols.StarLightRankingInfo info = m_RankInfos[m_NextRow];
+            m_NextRow++;
             if (item != null)
             {
-                item.InitItem(i + 1, rankInfoList[i].danceGroupName, rankInfoList[i].totalStarLight, rankInfoList[i].rewards, m_HasReward);
+                // Already advanced, so m_NextRow is the rank of this row counted from 1.
+                item.InitItem(m_NextRow, info.danceGroupName, info.totalStarLight, info.rewards, m_HasReward);
                 // Moving each row to the end in rank order keeps the sibling order equal to the
                 // rank order.
                 item.transform.SetAsLastSibling();
@@ -169,29 +226,15 @@
     }
 
     /// <summary>
-    /// 隐藏全部Item
-    /// </summary>
-    private void HideAllItems()
-    {
-        for (int i = 0; i < m_RankList.Count; i++)
+    /// 隐藏多余的Item，itemCount为0时隐藏全部
+    /// </summary>
+    private void HideUselessItem(int itemCount)
+    {
+        for (int i = itemCount; i < m_RankList.Count; i++)
         {
             m_RankList[i].SetViewVisible(false);
         }
     }
 
-    /// <summary>
-    /// 隐藏多余的Item
-    /// </summary>
-    private void HideUselessItem(int currentCount, int itemCount)
-    {
-        if (itemCount < currentCount)
-        {
-            for (int i = itemCount; i < currentCount; i++)
-            {
-                m_RankList[i].SetViewVisible(false);
-            }
-        }
-    }
-
     #endregion
 }
